The challenge table and its two flag arrays, levels_lock and levels_pass, are unrelated today. Awake rebuilds 30 levels but never touches the flags. Those arrays can be missing or shorter than the table. Any code that indexes them with a level index taken from the table can then go out of range.

I want the component to keep both flag arrays exactly as long as the level table, while keeping any values already stored. It should also answer per-level questions safely: is a level locked, is it passed, and how many are passed. Marking a level as passed should unlock the next one.

Awake builds the level table from scratch. It allocates levels as a 30-element array, creates a fresh Challenge in every slot, fills in the four-slot car arrays and then overwrites each level's used slots. The class also declares two public arrays, levels_lock and levels_pass. The comment above them says that Awake leaves them untouched and that nothing keeps them the same length as levels. That is accurate, and it is the weakness. The component owns the flags that go with each challenge, but it has no link between their length and the table's length.

Callers treat levels.Length as the only bound. The menu code wraps ChallengeLevel with CircleIndex against levels.Length, clamps it to levels.Length - 1, and builds one selection dot per level. Any code that looks up the lock or pass state of the current challenge probably uses that same index. If levels_lock was never assigned, the lookup hits a null array. If it was serialized with fewer than 30 entries, indices near the end throw. Nothing in this component prevents either case.

Fitting the arrays belongs where the table is built, at the end of Awake. At that point levels has its final length, and Awake runs before any Start, so every later reader sees arrays of the right size. A separate helper does the fitting. It takes the count from levels, treats a null levels as zero, and reshapes each flag array to that count. If an array already has the right length it is returned unchanged, so Inspector data or progress written earlier keeps its identity and values. Otherwise a new array of the right length is allocated, and the overlapping prefix is copied with System.Array.Copy and Mathf.Min. New entries are false and entries beyond the table are dropped.

Keeping the existing values matters. An alternative would be to allocate fresh false arrays every time, the way Awake treats levels. That is right for levels, because the table is defined in code and overwriting it is deliberate. The flags are different. They describe progress or state that someone else set, and wiping them on wake would discard it. So the table is rebuilt but the flags are only resized.

Fitting only in Awake is not enough on its own. The arrays are public, so other code can replace them after Awake with arrays of any length. An override of Awake that skips base.Awake would also skip the fit. For that reason the per-level queries call the same fitting method before they read. When the lengths already match, that costs a null check on levels plus, for each flag array, a null check, a length comparison and a field assignment, so calling it on every query is cheap. When they do not match, it brings the arrays back to the table's length before reading.

The queries are small and tied to what the table means. IsLocked reports whether a level is locked, and treats any index outside the table as locked so that a bad index can never open a level. IsPassed reports whether a level has been passed, and treats an out-of-range index as not passed. SetPassed marks a level as passed and clears the lock flag on the following level if there is one. PassedCount returns how many entries in levels_pass are true. All four are public virtual, like Awake and Main, so a subclass can change the rules the same way it can change the table.

SetPassed relies on what the names imply: a true entry in levels_lock means the level is locked. I accept that reading. It is the only one the field name supports, and SetPassed and IsLocked are the only places that depend on it. The fitting itself makes no assumption about meaning, because new slots are false and existing slots keep their values. Under this reading a freshly created flag array leaves every level unlocked. That matches what any code indexing a new bool array would already see today, so defaults do not change for existing readers.

Take a concrete case. The component is added with AddComponent on a new GameObject and nothing has assigned the flags, so both are null. Today, after Awake, levels has 30 entries and both flag arrays are still null. With the change, both have 30 entries, all false. IsLocked(0) returns false, IsPassed(5) returns false and PassedCount returns 0. Calling SetPassed(0) then sets levels_pass[0] to true and levels_lock[1] to false, and PassedCount returns 1.

A second case is a serialized levels_lock of five entries, the first false and the other four true. Today it stays five long, so reading entry 10 throws IndexOutOfRangeException. With the change, Awake produces 30 entries. The first five are copied as they were and entries 5 to 29 are false. IsLocked(3) returns true, IsLocked(10) returns false, and IsLocked(30) and IsLocked(-1) both return true without throwing. SetPassed(29) marks the last level as passed and unlocks nothing, because there is no level 30.

If a subclass overrides Awake and skips base.Awake, levels may be null. The count then becomes zero and both flag arrays become empty, so every index reads as locked and not passed, and PassedCount returns 0. The table data is unchanged: every game_type, track_id, lap count, attack_time, car id, speed and grid value stays as written, and levels keeps its 30 entries. All the menu reads of levels and levels.Length therefore get exactly what they get now.

Some comments have to change with the code. The file header describes what Awake builds and now needs a sentence about the flags being fitted and the per-level queries. The comment above levels_lock says Awake leaves the flags untouched and nothing keeps them in step with levels, which is no longer true. It is rewritten to say that Awake fits them, preserving existing entries and padding with false, and that the queries fit them again. The Awake summary mentions that an override skipping base.Awake leaves levels as serialized, and should add that Awake now also fits the flags after building the table.

A test should create the component with both flags null and check that both have the same length as levels after Awake. It should assign a short levels_lock with known values, call Awake again, and check that the prefix survived and the tail is false. It should check that an over-long levels_pass is cut to the table's length and keeps its leading values. It should call IsLocked and IsPassed with -1 and with levels.Length and expect true and false respectively. It should confirm that SetPassed on the last index unlocks nothing and raises no error. Finally, it should replace levels_pass from outside with a shorter array after Awake and check that PassedCount still counts correctly and that the array afterwards has the table's length.

The rest of the program needs nothing new. No caller has to change. The menu code keeps indexing levels as before, and any code that already reads levels_lock or levels_pass directly now finds arrays that match the table instead of arrays of arbitrary length.

@@ -4,7 +4,9 @@
  * Awake first gives every level four-slot car arrays holding default speeds and grid values. It
  * then overwrites only the slots that level uses, as set by its CarCount. Levels of game_type 0
  * carry one car and an attack_time; levels of game_type 1 carry two to four cars and set no
- * attack_time here.
+ * attack_time here. Once the table is built, Awake also fits the levels_lock and levels_pass
+ * flag arrays to the number of levels, and the component offers per-level lock and pass queries
+ * that stay inside those bounds.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
 	/// </summary>
 	public Challenge[] levels;
 	/// <summary>
-	/// Awake leaves both flag arrays untouched, so their length and contents are set outside this
-	/// method, and nothing here keeps them the same length as levels.
+	/// Awake fits both flag arrays to the length of levels, keeping the values of entries that
+	/// already exist and padding new ones with false. The per-level queries below fit them again
+	/// first, so arrays replaced from outside after Awake are brought back to that length.
 	/// </summary>
 	public bool[] levels_lock;
 	public bool[] levels_pass;
@@ -26,6 +29,7 @@
 	/// <summary>
 	/// Unity calls Awake once when the object loads, before any Start, so the table is ready by
 	/// then; because it is virtual, an override that skips base.Awake leaves levels as serialized.
+	/// After the table is built, Awake fits levels_lock and levels_pass to its length.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -488,6 +492,98 @@
 		levels[29].car_grid[1] = -6;
 		levels[29].car_grid[2] = -3;
 		levels[29].car_grid[3] = 0;
+
+		FitFlags();
+	}
+
+	/// <summary>
+	/// Makes levels_lock and levels_pass exactly as long as levels. Entries that already exist keep
+	/// their values, new entries start as false, and entries past the end of levels are dropped.
+	/// A null levels counts as zero levels.
+	/// </summary>
+	public virtual void FitFlags()
+	{
+		int count = levels == null ? 0 : levels.Length;
+		levels_lock = FitFlagArray(levels_lock, count);
+		levels_pass = FitFlagArray(levels_pass, count);
+	}
+
+	private static bool[] FitFlagArray(bool[] flags, int count)
+	{
+		// An array of the right length is kept as it is, so its identity and values survive.
+		if (flags != null && flags.Length == count)
+		{
+			return flags;
+		}
+
+		bool[] fitted = new bool[count];
+		if (flags != null)
+		{
+			System.Array.Copy(flags, fitted, Mathf.Min(flags.Length, count));
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// True when the level at index is locked. An index outside levels counts as locked.
+	/// </summary>
+	public virtual bool IsLocked(int index)
+	{
+		FitFlags();
+		if (index < 0 || index >= levels_lock.Length)
+		{
+			return true;
+		}
+		return levels_lock[index];
+	}
+
+	/// <summary>
+	/// True when the level at index has been passed. An index outside levels counts as not passed.
+	/// </summary>
+	public virtual bool IsPassed(int index)
+	{
+		FitFlags();
+		if (index < 0 || index >= levels_pass.Length)
+		{
+			return false;
+		}
+		return levels_pass[index];
+	}
+
+	/// <summary>
+	/// Marks the level at index as passed and unlocks the level after it, if there is one. An
+	/// index outside levels changes nothing.
+	/// </summary>
+	public virtual void SetPassed(int index)
+	{
+		FitFlags();
+		if (index < 0 || index >= levels_pass.Length)
+		{
+			return;
+		}
+
+		levels_pass[index] = true;
+		if (index + 1 < levels_lock.Length)
+		{
+			levels_lock[index + 1] = false;
+		}
+	}
+
+	/// <summary>
+	/// Number of levels whose pass flag is set.
+	/// </summary>
+	public virtual int PassedCount()
+	{
+		FitFlags();
+		int count = 0;
+		for (int i = 0; i < levels_pass.Length; i++)
+		{
+			if (levels_pass[i])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
